Dictation currently passes on every phrase the recognizer produces, however unsure it is. Background noise, coughs and mumbling often turn into stray words that end up in the user's text. Callers should be able to set a minimum confidence, between 0 and 1, that a phrase must reach before it is reported as recognized. Phrases below that level should not be dropped silently. They should be reported separately so the UI can, for example, ask the user to repeat. With no threshold set, behaviour must stay exactly as it is today.

Right now `srEngine_SpeechRecognized` does one thing. It copies `SpeechRecognized` to a local and invokes it with `this` as sender, passing along the `SpeechRecognizedEventArgs` it was given. The engine loads a free-form `DictationGrammar` and runs in `RecognizeMode.Multiple`, so it keeps producing results for as long as it listens. Dictation grammars are permissive: almost any sound can be matched to some words. Every result, whatever its `e.Result.Confidence`, reaches the subscriber as if it were real speech. A subscriber could check the confidence itself, but then each consumer has to repeat the check. The class exists to hide the recognizer behind a simpler surface, so the threshold belongs here.

I want a `MinimumConfidence` property on the wrapper, typed `float` to match `RecognitionResult.Confidence`. The handler compares each result against it. A result at or above the threshold goes out through `SpeechRecognized` as before. A result below it goes out through a second event, `LowConfidenceRecognized`, using the same delegate type and the same sender and args. I could simply drop low-confidence results. But then a UI has no way to tell "nothing was heard" from "something was heard but not trusted", and only the second case should prompt the user to say it again. Reusing the existing `EventHandler` delegate keeps subscribing to both events uniform and means no new type is needed.

The default has to preserve today's behaviour. The backing field `minimumConfidence` starts at 0. The test is `e.Result.Confidence < minimumConfidence`, and a confidence is never below 0, so with the default every result still goes to `SpeechRecognized`. Take a phrase scored 0.42. Under the current lines it reaches `SpeechRecognized`. Under the new lines with no threshold set it still does, because 0.42 < 0 is false. With `MinimumConfidence` set to 0.6 it goes to `LowConfidenceRecognized` instead. A phrase scored exactly 0.6 with that threshold counts as accepted, since the comparison is strict less-than. The property's documentation should say "reaches" so the boundary is unambiguous.

The setter validates its input. Anything below 0 or above 1 throws `ArgumentOutOfRangeException` with the offending value. NaN needs its own check, because both range comparisons are false for NaN and it would slip through. If NaN were stored, every `Confidence < NaN` test would be false and the threshold would silently do nothing. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet. Adding `using System;` is part of the work, and it does not clash with the nested `EventHandler` delegate, because the nested type takes precedence inside the class.

I also want a constructor that takes the threshold directly, chained to the parameterless one with `: this()`. The parameterless constructor stays untouched, so existing `new RecognitionEngine()` calls keep working. If the overload is given an invalid value, the setter throws after `this()` has already created `srEngine`. That object is then unreachable, and the finalizer cleans it up, as it does for any abandoned instance. I accept that rather than validating before chaining, which would need a static helper just for one argument.

I considered letting the threshold be a constructor argument only. But a settings screen may want to change it while listening. The handler reads the field on each result, so a change takes effect on the next phrase without a restart. A float write is atomic, so a result arriving while the UI thread changes the value sees either the old threshold or the new one. Either is acceptable, and no lock is needed.

Inside the handler, the choice of event happens before the local copy. The conditional picks `LowConfidenceRecognized` or `SpeechRecognized`, stores the chosen delegate in `handler`, and null-checks that local as before. The existing comment about copying to a local stays true for whichever event is chosen. I add a short comment explaining where below-threshold phrases go. If nobody subscribes to `LowConfidenceRecognized`, those phrases are effectively ignored, which is the plain filtering behaviour a simple caller would want.

Two comments need mending. The header says the class "re-raises each recognized phrase" through `SpeechRecognized`, which stops being true once a threshold is set, so it should mention the threshold and the second event. The new members get XML summaries in the style of the finalizer's, stating the 0 to 1 range and the default of 0.

A test should check four things. With the default, a result of any confidence goes to `SpeechRecognized` only. With a threshold of 0.6, a 0.42 result goes to `LowConfidenceRecognized` only and a 0.6 result goes to `SpeechRecognized`. Setting -0.1, 1.1 or NaN throws `ArgumentOutOfRangeException`, and so does passing one of them to the new constructor. Constructing real `SpeechRecognizedEventArgs` is awkward, so the threshold logic may need to be exercised through the engine with emulated input, for example `EmulateRecognize`. Whether that path gives controllable confidence values still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Speech recognizer loaded with a free-form dictation grammar. It listens on the
- * default audio device between Start and Stop and re-raises each recognized phrase through its own
- * SpeechRecognized event, with itself as sender.
+ * default audio device between Start and Stop and re-raises each recognized phrase whose confidence
+ * reaches MinimumConfidence through its own SpeechRecognized event, with itself as sender. Phrases
+ * below that threshold are raised through LowConfidenceRecognized instead.
  */
+using System;
 using System.Speech.Recognition;
 
 namespace DraveVel
@@ -11,15 +13,36 @@
     {
         #region - Properties -
         public bool IsListening { get; private set; }
+
+        /// <summary>
+        /// Lowest recognizer confidence, from 0 to 1, a phrase has to reach to be raised through
+        /// SpeechRecognized. The default of 0 lets every phrase through.
+        /// </summary>
+        public float MinimumConfidence
+        {
+            get { return minimumConfidence; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumConfidence must be between 0 and 1.");
+                minimumConfidence = value;
+            }
+        }
         #endregion
 
         #region - Events -
         public delegate void EventHandler(object sender, SpeechRecognizedEventArgs e);
         public event EventHandler SpeechRecognized;
+
+        /// <summary>
+        /// Raised instead of SpeechRecognized for phrases whose confidence is below MinimumConfidence.
+        /// </summary>
+        public event EventHandler LowConfidenceRecognized;
         #endregion
 
         #region - Fields -
         private SpeechRecognitionEngine srEngine;
+        private float minimumConfidence;
         #endregion
 
         #region - Constructors -
@@ -29,6 +52,14 @@
             srEngine = new SpeechRecognitionEngine();
             srEngine.LoadGrammar(new DictationGrammar());
             srEngine.SpeechRecognized += srEngine_SpeechRecognized;
+        }
+
+        /// <summary>
+        /// Creates the engine with a confidence threshold already set; see MinimumConfidence.
+        /// </summary>
+        public RecognitionEngine(float minimumConfidence) : this()
+        {
+            MinimumConfidence = minimumConfidence;
         }
 
         /// <summary>
@@ -75,7 +106,9 @@
         {
             // Copying the event to a local first means a subscriber removed after the null check
             // cannot cause a null invocation.
-            var handler = SpeechRecognized;
+            // Phrases under the threshold go to LowConfidenceRecognized so callers can still react
+            // to them (for example by asking the user to repeat) without inserting them as text.
+            var handler = e.Result.Confidence < minimumConfidence ? LowConfidenceRecognized : SpeechRecognized;
             if (handler != null) handler(this, e);
         }
         #endregion
